The correction highlight is clipped to the visible part of the enclosing scroll viewer, but that visible area is measured only once, when the adorner is created. After the user scrolls or the viewport is resized, the outlines are clipped against a stale area. Lines that have scrolled into view can lose their outline, and lines that have scrolled out can keep one. The highlight should follow the viewport: whenever the surrounding scroll viewer scrolls or changes its viewport, the clipping area should be refreshed and the highlight redrawn. A removed adorner must not stay attached to the viewer.

Today the constructor finds the nearest ScrollViewer ancestor of the adorned element and maps it through GetScrollableElementVisibleRect into `_maybeVisibleRect`. That rectangle is the viewer's origin, transformed into the element's coordinates, paired with the viewer's RenderSize. The field is readonly, and its doc comment says plainly that a later scroll does not update it. On every render, GetVisualRectsFor intersects each line rectangle with that stored rectangle and drops lines whose intersection is Rect.Empty.

The origin of the viewer in element coordinates is exactly the thing that changes when the viewer scrolls. So the stored rectangle describes the viewport as it was at construction. It does not describe the viewport being rendered.

Here is a concrete case. At construction the viewer's origin maps to (0, 0) and its size is 300×200, so the visible rect is (0, 0, 300, 200). The user then scrolls down by 150. The real viewport in element coordinates is now (0, 150, 300, 200), but the adorner still holds (0, 0, 300, 200). A correction line near y = 40 is now off screen, yet it still intersects the stale rect, so its outline is kept. Its tab is also placed relative to it. A line near y = 320 is on screen, but it lies wholly outside 0..200, so Intersect leaves it Rect.Empty and it is skipped. A correction that scrolls into view can therefore show no outline at all. With the new behaviour, the rectangle becomes (0, 150, 300, 200) after the scroll. The y = 40 line is dropped and the y = 320 line is outlined.

The fix is to keep the visible rect live. I keep the ScrollViewer that the constructor finds in a new readonly `_maybeScrollViewer` field. `_maybeVisibleRect` stops being readonly. When the viewer reports ScrollChanged, I recompute the rect from that viewer and call InvalidateVisual so OnRender runs again with the fresh clipping. ScrollChanged is the right signal because WPF raises it for offset changes and for viewport and extent size changes. That covers both scrolling and resizing of the viewport, and both change the result of GetScrollableElementVisibleRect.

I considered recomputing the rect directly inside OnRender instead of storing it. That alone is not enough. Scrolling does not necessarily cause the adorner to re-render, because the adorner layer may only re-arrange it. Something still has to listen to the viewer and invalidate. Once there is a listener, it is simpler for it to store the rect as well. The stored field stays, OnRender keeps passing `_maybeVisibleRect` exactly as it does now, and GetVisualRectsFor stays untouched.

Lifetime is the main edge case. Subscribing to ScrollChanged gives the viewer a reference to the adorner. Adorners are typically added and removed as corrections come and go, so a permanent subscription made in the constructor would keep removed adorners alive for as long as the viewer lives. Instead, I subscribe in the adorner's own Loaded handler and unsubscribe in Unloaded. Adorner is a FrameworkElement, so both events are available, and removing it from its adorner layer should raise Unloaded. Loaded can fire more than once if the adorner is re-parented, so I detach the handler before attaching it. That keeps one subscription per viewer. The Loaded handler also refreshes the rect right away, because layout may have moved things between construction and the first load.

The second edge case is TransformToDescendant, which throws when the element is not a descendant of the viewer. While the adorner is loaded this should hold, since the viewer was found as an ancestor. Still, the adorned element could be detached while a ScrollChanged is in flight. I guard the refresh with IsDescendantOf. If the check fails, the refresh keeps the last known rect and does not throw from an event handler. The constructor path stays as it is: it still calls GetScrollableElementVisibleRect immediately, so the first render before any scroll behaves as today.

ScrollChanged is a bubbling routed event. A ScrollViewer nested inside the adorned element, such as a text box's own template viewer, would probably also reach the handler. I do not filter those out. Recomputing the rect is cheap, and when inner content scrolls the line rectangles move, so a redraw is wanted anyway. Filtering on OriginalSource would save a little work but risk a stale highlight.

When there is no ScrollViewer ancestor, `_maybeScrollViewer` is None and every handler does nothing through IfSome. `_maybeVisibleRect` stays None, and lines remain unclipped as before. The assignment inside the refresh uses `Option<Rect>.Some(...)` so it stays explicit, in the LanguageExt style the file already uses.

The constructor signature, the public CorrectionGroup property, hit testing, the help text, the tab geometry and the drawing code are unchanged. Callers construct the adorner the same way and get the same first render. The only difference they notice is that the highlight now tracks the viewport and is redrawn on scroll.

Several comments become false, so I update them. The file header says the constructor records the visible part. I extend it to say the part is recomputed on scroll while the adorner is loaded. The field's doc comment says a later scroll does not update the rect, and I rewrite it. The summary on GetScrollableElementVisibleRect now mentions that it runs at construction and again on every scroll change.

A test should host the adorned element inside a ScrollViewer with content taller than the viewport and load the adorner. It should check that the clipping area initially starts at the top. After ScrollToVerticalOffset(150) and a layout pass, the next render should use a rect whose top is 150 in element coordinates. A line wholly below the original viewport but inside the scrolled one should produce an outline. A second test should remove the adorner from its layer, scroll the viewer again, and confirm that the adorner no longer refreshes its rect, which shows the subscription was released on Unloaded.

@@ -2,7 +2,9 @@
  * Draws a highlight over a corrected inline in a text document, with a small labelled tab above
  * its first line and a rounded outline around each line the inline covers. The constructor records
  * the part of the adorned element that is visible inside its nearest enclosing ScrollViewer, if
- * there is one, and builds an "Undo …" automation help text from the group's inlines. On each
+ * there is one, and builds an "Undo …" automation help text from the group's inlines. While the
+ * adorner is loaded, that visible part is recomputed and the adorner redrawn whenever the
+ * ScrollViewer scrolls or its viewport changes size. On each
  * render, GetVisualRectsFor splits the inline into one rectangle per visual line and clips them to
  * that visible area. OnRender then draws the tab and outlines from those rectangles.
  */
@@ -31,10 +33,18 @@
     {
         private static readonly AccessibilityTextGenerator AccessibilityTextGenerator = new AccessibilityTextGenerator();
         /// <summary>
-        /// Set once in the constructor, so a later scroll does not update it. When there is no
-        /// ScrollViewer ancestor, line rectangles are not clipped.
-        /// </summary>
-        private readonly Option<Rect> _maybeVisibleRect;
+        /// Computed in the constructor and recomputed whenever the enclosing ScrollViewer scrolls
+        /// or resizes its viewport while the adorner is loaded, so line rectangles stay clipped to
+        /// what is on screen. When there is no ScrollViewer ancestor, line rectangles are not
+        /// clipped.
+        /// </summary>
+        private Option<Rect> _maybeVisibleRect;
+        /// <summary>
+        /// The nearest enclosing ScrollViewer, found once in the constructor. Its ScrollChanged
+        /// event is followed only while the adorner is loaded, so a removed adorner is not kept
+        /// alive by the viewer.
+        /// </summary>
+        private readonly Option<ScrollViewer> _maybeScrollViewer;
         private readonly FontFamily _fontFamily = Application.Current.Resources["InterFontFamily"] as FontFamily;
         private static readonly ILogger _logger = LoggingManager.GetLogger<SingleCorrectionAdorner>();
 
@@ -44,12 +54,45 @@
             // underneath.
             IsHitTestVisible = false;
 
-            var maybeScrollViewer = VisualTreeTraverser.FindAncestor<ScrollViewer>(adornedElement);
-            _maybeVisibleRect = maybeScrollViewer.Map(scroll => GetScrollableElementVisibleRect(adornedElement, scroll));
+            _maybeScrollViewer = VisualTreeTraverser.FindAncestor<ScrollViewer>(adornedElement);
+            _maybeVisibleRect = _maybeScrollViewer.Map(scroll => GetScrollableElementVisibleRect(adornedElement, scroll));
+            // Scroll tracking is attached on Loaded and detached on Unloaded so the viewer does
+            // not hold on to adorners that have been removed from their layer.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
             var correctionsDescription = string.Join(" ", correctionGroup.Inlines.Map(inline =>
                 AccessibilityTextGenerator.GenerateAccessibilityText(inline.ContentStart, inline.ContentEnd, inline)));
             AutomationProperties.SetHelpText(this, "Undo " + correctionsDescription);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e) =>
+            _maybeScrollViewer.IfSome(scroll => {
+                // Loaded can fire more than once, so detaching first keeps a single subscription.
+                scroll.ScrollChanged -= OnScrollChanged;
+                scroll.ScrollChanged += OnScrollChanged;
+                UpdateVisibleRect(scroll);
+            });
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) =>
+            _maybeScrollViewer.IfSome(scroll => scroll.ScrollChanged -= OnScrollChanged);
+
+        /// <summary>
+        /// Fires for offset, viewport and extent changes, including those bubbling up from nested
+        /// viewers. Each of them can move the lines or the viewport, so all of them redraw.
+        /// </summary>
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e) =>
+            _maybeScrollViewer.IfSome(UpdateVisibleRect);
+
+        /// <summary>
+        /// Recomputes the visible area from the viewer's current position and redraws. If the
+        /// adorned element is no longer inside the viewer, the last known area is kept, because
+        /// TransformToDescendant would throw.
+        /// </summary>
+        private void UpdateVisibleRect(ScrollViewer scroll) {
+            if (!AdornedElement.IsDescendantOf(scroll)) { return; }
+            _maybeVisibleRect = Option<Rect>.Some(GetScrollableElementVisibleRect(AdornedElement, scroll));
+            InvalidateVisual();
         }
 
         public Inline CorrectionGroup { get; init; }
@@ -154,6 +197,7 @@
         /// <summary>
         /// Maps the ScrollViewer's origin into the element's coordinates and pairs it with the
         /// viewer's rendered size. The result is the viewport expressed in the element's own space.
+        /// It is called from the constructor and again on every scroll change of the viewer.
         /// </summary>
         private static Rect GetScrollableElementVisibleRect(UIElement element, ScrollViewer scrollViewer) =>
             element is null || scrollViewer is null
